Numeric and date conditions lose files that have no value for the field. When such a comparison is negated, for example "not greater than 1000", files whose value is null should be found, but the database leaves them out. For fields with several values per file, "is null" passes over files that have no entries at all. Both kinds of file should turn up where a user expects them. Negating "is null" should then no longer return files without entries. Conditions that are not negated must otherwise keep their results. As it stands, a search silently hides files.

BuildFilter takes the condition's expression and, when Negate is set, wraps its body in Expression.Not. That is right as long as the body is either true or false. The tests behind the numeric and date conditions work on long? and DateTime?, though, and there a missing value brings in a third outcome once the expression runs in a database.

In C# a lifted comparison such as v > value is simply false when v is null, so its negation is true. In SQL the same comparison is unknown, NOT unknown is still unknown, and a WHERE clause keeps only rows that are true. The filters are expression trees over DoublePicsEntities and File, so they are probably translated to SQL rather than run in memory. The file with the null value then appears neither in the plain search nor in the negated one.

Take GreaterThan with 1000 and a file whose value is null. Today the body is v > 1000, which the database evaluates as unknown, so the plain search skips the file, which is correct. With Negate the predicate is NOT (v > 1000), still unknown, and the file is skipped again, although it is certainly not greater than 1000. A file with 800 is found by the negated search and one with 1200 is not, so only the null case goes wrong.

If the test reads v != null && v > value, the first half is a definite false for that file, and false AND unknown is false in three-valued logic. Negated, that becomes true and the file is returned. For 800 and 1200 the null check is true and the comparison decides as before. Without negation a null value still fails the test, so the plain searches return what they return now.

NumericTest already has this shape in one place: Unequal is v != null && v != value. I extend the same form to Equals, GreaterThan and LessThan, and to the four day comparisons in DateTest. Equals may already be safe, because some providers add null handling to equality themselves, but I would rather have the expression say it than depend on a provider setting. NotNull and IsNull compare only with null and never come out unknown, so they stay as they are.

ExcludeThatDay needs some care because it is a disjunction. The null check has to cover both sides, so the comparison goes in parentheses: v != null && (v < day || v >= nextDay). Without them, && would bind to the first comparison only, and a null value would leave the second one unknown, which brings the fault straight back. A null date still does not satisfy ExcludeThatDay itself, as today; only its negation now includes such files.

The second gap is in the overloads that take a sequence of values. They ask whether any value passes the test, and over an empty sequence Any is false whatever the test is. For IsNull this means that a file with no entries is not reported as lacking a value. NotNull does not match it either, so neither of the two opposite modes finds it.

With concrete sequences, an empty one under IsNull gives false today and should give true. A sequence holding null and 800 gives true today, since one entry is null, and keeps that result. A sequence holding only 800 gives false both before and after. So I add one alternative for IsNull, namely that the sequence has no elements, and leave the any-value rule alone for every other mode. Negating IsNull now excludes the files without entries, which follows directly from the new meaning.

I considered defining IsNull over a sequence as "no value that is not null". It is shorter and makes IsNull the exact opposite of NotNull, but it would drop the file with null and 800 that is found today. That would take matches away from existing searches, whereas the fault is only that some files are missing. The wider predicate repeats the extractor, which probably costs a second subquery, but only in this one mode.

For the negation I also considered changing BuildFilter itself, by replacing the Not with a conditional that yields false when the body holds and true otherwise. That would cover every kind of condition at once. It would, however, probably become a CASE expression around the whole predicate, which databases tend to optimise poorly, and it would alter negated results for conditions this task does not mention. StringCondition, for instance, overrides DoBuildFilter2 with its own expression, and whether it has a similar gap still has to be checked separately.

The sequence overloads do not suffer from the negation problem in the same way, because Any normally turns into EXISTS, which is never unknown. The extra null check inside their tests is therefore redundant but harmless. Sharing NumericTest and DateTest between the single-value and sequence overloads is worth more than saving that check, and no signature changes, so the calls in NumericCondition and DateCondition compile as they are.

Some comments have to follow. The example above the numeric overload says that 1000 with GreaterThan gives a bare f.Size > 1000, which is no longer what comes out. The header's statement that any value may match needs the IsNull exception. I also want BuildFilter to state the rule that its Not relies on, namely that a body should be false rather than unknown for a missing value, because that is easy to break when someone adds a mode.

A test for the negation has to run against a real database or check the shape of the expression, since in memory the present lines already return true for a negated null and would hide the fault. It should cover null, 800 and 1200 with GreaterThan and 1000, plain and negated, and a null date for each of the four day modes. The sequence part can be tested by compiling the expression: empty, null with 800, and 800 alone, under IsNull and NotNull, for both numbers and dates.

@@ -3,7 +3,9 @@
  * and a file (DoBuildFilter2, which by default widens the file-only DoBuildFilter) and inverts it
  * when Negate is set. The static builders shared by the numeric, date and orientation conditions
  * turn a value and a mode into a predicate over the file, for one value per file or for a
- * sequence of values, of which any may match.
+ * sequence of values, of which any may match. A file without a value fails every comparison, so
+ * that it passes the negated one; a file whose sequence is empty counts as having no value and
+ * is matched by IsNull.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public abstract partial class ConditionBase
     {
+        /// <summary>
+        /// The filter of this condition, inverted when Negate is set. The inversion is a plain NOT,
+        /// which the database leaves unknown for an unknown operand. The filter should therefore be
+        /// false, not unknown, for a file without a value; otherwise the negated condition loses
+        /// that file as well.
+        /// </summary>
         internal Expression<Func<DoublePicsEntities, File, bool>> BuildFilter()
         {
             var filter = DoBuildFilter2();
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Example: 1000 with GreaterThan over f =&gt; f.Size gives f =&gt; f.Size &gt; 1000.
+        /// Example: 1000 with GreaterThan over f =&gt; f.Size gives
+        /// f =&gt; f.Size != null &amp;&amp; f.Size &gt; 1000.
         /// </summary>
         protected static Expression<Func<File, bool>> ExpressionBuilder(long value, NumericConditionMode mode, Expression<Func<File, long?>> valueExtractor)
         {
@@ -51,10 +60,18 @@
             return result.Expand();
         }
 
+        /// <summary>
+        /// Matches when any of the file's values passes the test. IsNull also matches a file that
+        /// has no values at all.
+        /// </summary>
         protected static Expression<Func<File, bool>> ExpressionBuilder(long value, NumericConditionMode mode, Expression<Func<File, IEnumerable<long?>>> valuesExtractor)
         {
             Expression<Func<long?, bool>> test = NumericTest(value, mode);
-            Expression<Func<File, bool>> result = f => valuesExtractor.Invoke(f).Any(v => test.Invoke(v));
+            Expression<Func<File, bool>> result;
+            if (mode == NumericConditionMode.IsNull)
+                result = f => !valuesExtractor.Invoke(f).Any() || valuesExtractor.Invoke(f).Any(v => test.Invoke(v));
+            else
+                result = f => valuesExtractor.Invoke(f).Any(v => test.Invoke(v));
             return result.Expand();
         }
 
@@ -68,10 +85,18 @@
             return result.Expand();
         }
 
+        /// <summary>
+        /// Matches when any of the file's dates passes the test. IsNull also matches a file that
+        /// has no dates at all.
+        /// </summary>
         protected static Expression<Func<File, bool>> ExpressionBuilder(DateTime value, DateConditionMode mode, Expression<Func<File, IEnumerable<DateTime?>>> valuesExtractor)
         {
             Expression<Func<DateTime?, bool>> test = DateTest(value, mode);
-            Expression<Func<File, bool>> result = f => valuesExtractor.Invoke(f).Any(v => test.Invoke(v));
+            Expression<Func<File, bool>> result;
+            if (mode == DateConditionMode.IsNull)
+                result = f => !valuesExtractor.Invoke(f).Any() || valuesExtractor.Invoke(f).Any(v => test.Invoke(v));
+            else
+                result = f => valuesExtractor.Invoke(f).Any(v => test.Invoke(v));
             return result.Expand();
         }
 
@@ -87,18 +112,22 @@
             return f => f.Images.Any(i => i.Metadata != null && i.Metadata.OrientationField == wanted);
         }
 
+        /// <summary>
+        /// The test for a single value. The comparisons check for null explicitly: in the database
+        /// a bare comparison with null is unknown, and so is its negation.
+        /// </summary>
         private static Expression<Func<long?, bool>> NumericTest(long value, NumericConditionMode mode)
         {
             switch (mode)
             {
                 case NumericConditionMode.Equals:
-                    return v => v == value;
+                    return v => v != null && v == value;
                 case NumericConditionMode.Unequal:
                     return v => v != null && v != value;
                 case NumericConditionMode.GreaterThan:
-                    return v => v > value;
+                    return v => v != null && v > value;
                 case NumericConditionMode.LessThan:
-                    return v => v < value;
+                    return v => v != null && v < value;
                 case NumericConditionMode.NotNull:
                     return v => v != null;
                 case NumericConditionMode.IsNull:
@@ -108,19 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// The test for a single date. As in NumericTest, the comparisons check for null explicitly
+        /// so that they can be negated in the database.
+        /// </summary>
         private static Expression<Func<DateTime?, bool>> DateTest(DateTime day, DateConditionMode mode)
         {
             DateTime nextDay = day.ToLocalTime().AddDays(1).ToUniversalTime();
             switch (mode)
             {
                 case DateConditionMode.OnThatDay:
-                    return v => v >= day && v < nextDay;
+                    return v => v != null && v >= day && v < nextDay;
                 case DateConditionMode.ExcludeThatDay:
-                    return v => v < day || v >= nextDay;
+                    return v => v != null && (v < day || v >= nextDay);
                 case DateConditionMode.ThatDayOrNewer:
-                    return v => v >= day;
+                    return v => v != null && v >= day;
                 case DateConditionMode.BeforeThatDay:
-                    return v => v < day;
+                    return v => v != null && v < day;
                 case DateConditionMode.NotNull:
                     return v => v != null;
                 case DateConditionMode.IsNull:
